Saving a cleared invoice twice under the same year, MOVMNT, ISSDAT, MCNO and invoice number leaves two rows in ClearedInvoice. A later lookup on those keys returns whichever row the database hands back first, so a stale hash, QR or invoice text can be served even though the newer one was saved.

Saving an invoice that is already stored should replace its hash, cleared text, QR and status, so that lookups on the five keys return what was saved last. The replaced values need not be kept. Saving an invoice with new keys should still add one row, and the signature of Save must not change.

Save runs a plain insert, and its own summary says that nothing checks for an existing row with the same keys. If the table has no unique constraint on those keys, a second save of one invoice succeeds and produces a second row. If it does have one, the second save fails instead. Neither outcome is useful to a caller that has fresh clearance data to store.

The damage shows up in getEInvoice. It selects on all five keys without an order by and maps dt.Rows[0]. Take an invoice with year 2024, MOVMNT 5, ISSDAT 20240110, MCNO 7 and INVNO 100, saved first with hash "A" and then with hash "B". Under the present lines there are two matching rows, and SQL Server promises nothing about which comes first, so the lookup may return "A". With the new lines the second save updates the existing row, only one row exists, and the lookup returns "B".

I could try to fix this on the reading side by ordering the select and taking the newest row. However, none of the columns Save writes records when the row was saved: ISSDAT is one of the keys, so it is equal across the duplicates. The duplicates would also stay in the table for every other reader. Fixing the write removes the cause, so Save becomes an update on the five keys, followed by the existing insert when the update matched nothing.

Both statements go into one command text, with the insert guarded by @@ROWCOUNT = 0. That test has to follow the update immediately, because any statement in between would reset the count, so I leave a comment saying so. The alternative is to call getEInvoice first and then choose a statement in C#. That costs an additional round trip, loads the whole invoice text only to learn whether it exists, and widens the gap between checking and writing.

Save and getEInvoice have to agree on what the same invoice means, otherwise the update could miss a row that the lookup finds. I therefore keep the key condition in one constant and build its parameters in one private method that both use. MOVMNT needs care here: Save sends it as an int today, while getEInvoice sends MOVMNT.ToString(). If the column is a character type, comparing it with an int parameter makes SQL Server convert the column values, which fails on any value that is not numeric. Using the string form everywhere avoids that, and the insert still stores 5 as 5 in either kind of column.

The return value is still whatever executeCommand reports. Assuming it passes through the ExecuteNonQuery count, a new invoice gives 1, because the update contributes 0 and the insert 1, and a repeated save also gives 1. Where old duplicates already exist, the update touches all of them, so two old rows would give 2. A caller that tests for exactly 1 would notice, and that still has to be checked. The benefit is that both old rows then carry the same latest values, so it no longer matters which one the lookup reads first.

Some limits remain. The update replaces the hash, invoice text, QR and status together, so the four values always come from the same save, but a save with blank text would also overwrite a good copy. Callers probably save only after clearance, which is worth confirming. Two simultaneous first saves of one invoice can still both find no row and both insert. Only a unique constraint or a locking transaction would close that gap, and I leave it outside this change.

A test should save the same five keys twice with different hash, text, QR and status, then check that one row exists and that getEInvoice returns the second hash, text and QR. It should read the status from the table. A second case should change only MCNO and expect two separate rows, which pins down that all five keys take part in the match.

@@ -1,9 +1,10 @@
 /*
- * Stores cleared e-invoices in the ClearedInvoice table and reads them back. Save inserts a row
- * with the year, MOVMNT, invoice number, MCNO, ISSDAT, hash, cleared invoice text, QR and status.
- * getQR fetches only the QR for a year, MOVMNT and invoice number. getEInvoice maps a row matched
- * on all five keys into Entity.Zatca.EInvoice. getCleard returns the cleared invoice text of every
- * row. MOVMNT is an int in Save and getEInvoice but is sent as a string by both lookups.
+ * Stores cleared e-invoices in the ClearedInvoice table and reads them back. An invoice is
+ * identified by five keys: year, MOVMNT, ISSDAT, MCNO and invoice number. Save writes the hash,
+ * cleared invoice text, QR and status under those keys, replacing them if the invoice is already
+ * stored. getQR fetches only the QR for a year, MOVMNT and invoice number. getEInvoice maps a row
+ * matched on all five keys into Entity.Zatca.EInvoice. getCleard returns the cleared invoice text
+ * of every row. MOVMNT is an int in Save and getEInvoice but is always sent as a string.
  */
 using DALHelper;
 using Entity.Zatca;
@@ -18,20 +19,20 @@
     public class ClearedInvoice
     {
         private cSQLHelper helper = new cSQLHelper(cSingletone.db);
+        // The five keys that identify one invoice. Save and getEInvoice must match on the same ones.
+        private const String KEYFILTER = "ISSYEAR = @ISSYEAR and MOVMNT = @MOVMNT and ISSDAT = @ISSDAT and MCNO = @MCNO and INVNO = @INVNO";
+
         /// <summary>
-        /// Returns whatever executeCommand reports for the insert. Nothing checks first for an
-        /// existing row with the same keys.
+        /// Updates the row with the same five keys, or inserts one when there is none. Returns
+        /// whatever executeCommand reports for the two statements together.
         /// </summary>
         public int Save(int ISSYEAR, int MOVMNT ,int MCNO,int ISSDAT,int INVNO, String INVOICEHASH , String CLEAREDINVOICE , String STATUS, string QR)
         {
-            String qry = "insert into ClearedInvoice (ISSYEAR,MOVMNT,INVNO,MCNO,ISSDAT,INVOICEHASH,CLEAREDINVOICE,QR,STATUS) values (@ISSYEAR,@MOVMNT,@INVNO,@MCNO,@ISSDAT,@INVOICEHASH,@CLEAREDINVOICE,@QR,@STATUS)"; 
-            List<SqlParameter> parms = new List<SqlParameter>();
-
-            parms.Add(new SqlParameter("@ISSYEAR",ISSYEAR ));
-            parms.Add(new SqlParameter("@MOVMNT", MOVMNT));
-            parms.Add(new SqlParameter("@INVNO", INVNO));
-            parms.Add(new SqlParameter("@MCNO",  MCNO));
-            parms.Add(new SqlParameter("@ISSDAT",  ISSDAT));
+            // The @@ROWCOUNT test must directly follow the update, or it reads another count.
+            String qry = "update ClearedInvoice set INVOICEHASH = @INVOICEHASH, CLEAREDINVOICE = @CLEAREDINVOICE, QR = @QR, STATUS = @STATUS where " + KEYFILTER + "; "
+                + "if @@ROWCOUNT = 0 "
+                + "insert into ClearedInvoice (ISSYEAR,MOVMNT,INVNO,MCNO,ISSDAT,INVOICEHASH,CLEAREDINVOICE,QR,STATUS) values (@ISSYEAR,@MOVMNT,@INVNO,@MCNO,@ISSDAT,@INVOICEHASH,@CLEAREDINVOICE,@QR,@STATUS)";
+            List<SqlParameter> parms = keyParameters(ISSYEAR, MOVMNT, ISSDAT, MCNO, INVNO);
             parms.Add(new SqlParameter("@INVOICEHASH",  INVOICEHASH));
             parms.Add(new SqlParameter("@CLEAREDINVOICE",  CLEAREDINVOICE));
             parms.Add(new SqlParameter("@QR", QR));
@@ -77,13 +78,8 @@
         /// </summary>
         public Entity.Zatca.EInvoice getEInvoice(int Year, int MOVMNT, int ISSDAT, int MCNO, int INVNO)
         {
-            List<SqlParameter> parms = new List<SqlParameter>();
-            parms.Add(new SqlParameter("@ISSYEAR", Year));
-            parms.Add(new SqlParameter("@MOVMNT", MOVMNT.ToString()));
-            parms.Add(new SqlParameter("@ISSDAT", ISSDAT));
-            parms.Add(new SqlParameter("@MCNO", MCNO));
-            parms.Add(new SqlParameter("@INVNO", INVNO));
-            DataTable dt = helper.executeQuery("select * from ClearedInvoice where ISSYEAR = @ISSYEAR and  MOVMNT = @MOVMNT and issdat = @ISSDAT and MCNO = @MCNO and invno = @INVNO", parms);
+            List<SqlParameter> parms = keyParameters(Year, MOVMNT, ISSDAT, MCNO, INVNO);
+            DataTable dt = helper.executeQuery("select * from ClearedInvoice where " + KEYFILTER, parms);
             Entity.Zatca.EInvoice er = null;
             if (dt != null && dt.Rows.Count > 0)
                 er = getObject(dt.Rows[0]);
@@ -107,6 +103,20 @@
             einvoice.QR = x["QR"].ToString() ;
             einvoice.INVTYPE = 'T';
             return einvoice;
+        }
+
+        /// <summary>
+        /// Builds the parameters that KEYFILTER refers to. MOVMNT is sent as its string form.
+        /// </summary>
+        private List<SqlParameter> keyParameters(int ISSYEAR, int MOVMNT, int ISSDAT, int MCNO, int INVNO)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@ISSYEAR", ISSYEAR));
+            parms.Add(new SqlParameter("@MOVMNT", MOVMNT.ToString()));
+            parms.Add(new SqlParameter("@ISSDAT", ISSDAT));
+            parms.Add(new SqlParameter("@MCNO", MCNO));
+            parms.Add(new SqlParameter("@INVNO", INVNO));
+            return parms;
            
         }
     }
